Opening a filtered chat view can move the conversation's read marker past messages the user has never seen. The mentions view, the starred view and the view that mixes messages from several channels each show only a selection of messages. Yet by default they still record the newest message shown as the newest one read. Unread messages that are not in the selection then count as read. Only views that show the whole conversation should record where the user has read up to. A filtered view should leave the read state alone, whatever default it was built with.

ChatProperties describes what a chat view shows. Three flags narrow that content. ShowMyMentions shows only messages that mention the user, and ShowStarred shows only starred messages. ShowChannelLink is documented as the flag used when messages of several channels are shown together. Next to these sits UpdateLastRead, an auto-property that defaults to true. Its comment says that showing the messages records the newest as read. Nothing ties the two groups together: a view built with ShowStarred set still reports UpdateLastRead as true unless whoever built it remembers to clear it.

That is the weakness. "The newest shown" and "the newest of the conversation" are only the same message when the whole conversation is shown. In a starred-only view the newest shown is the newest starred message, which can be far older than the latest message. In a mentions view it is the latest mention. In a view mixing several channels, the newest message may not even belong to the Contact this object names. Recording any of these as the read position either hides unread messages or, in the multi-channel case, marks the wrong conversation. The knowledge needed to prevent this already lives in this object, so the object should enforce it rather than depend on each caller.

I see two obvious ways to fix it. One is to make each flag's setter clear UpdateLastRead. That makes the outcome depend on the order of assignments in an object initializer: setting UpdateLastRead = true after ShowStarred would bring the bug back. It also loses the caller's choice if a flag is later turned off. The other way is to keep what the caller asked for in a private backing field and have the getter combine it with the filter flags. I take the second. The getter returns the stored value only while the whole conversation is shown and false otherwise. The setter just stores the value. Assignment order stops mattering, and clearing the filters brings back whatever the caller chose. The field starts at true, so the default for ordinary views does not change.

The condition gets its own private, read-only property next to CanReplyToMessage, with a comment saying why these three flags count as "part of the conversation". A named condition reads better in the getter than three negated flags and gives one place to extend if another filter is added. It is private, so no caller depends on its name. UpdateLastRead keeps its name, type and public getter and setter, so every existing assignment and read still compiles.

The comments must stay true. The summary on UpdateLastRead now says that the value is always false while only part of the conversation is shown, and why. The summaries on ShowMyMentions, ShowStarred and ShowChannelLink each gain a short clause saying the newest message they show is not recorded as read. Someone setting a filter then learns the consequence where they set it.

I leave a few things out on purpose. Thread is not part of the condition. A thread view shows the thread rather than a filtered selection of the conversation, and how thread reads are tracked probably lives with the code that records them, which I would check before touching it. MessageId, PreselectedMessageId and HighlightText only change where the view starts or what it highlights, not which messages appear. They stay out too.

Two examples. First, a view built with ShowMyMentions set to true and UpdateLastRead left at its default. Today UpdateLastRead returns true, so showing the mentions records the newest mention as read. With the new getter the stored value is still true, the condition is true, and UpdateLastRead returns false. Second, a plain conversation view with all three flags false. Before and after, UpdateLastRead returns true. If the caller sets it to false, it returns false in both versions.

Some edge cases. Setting UpdateLastRead to true explicitly on a starred view now still reads false, which is exactly the protection wanted. If a view turns ShowStarred off again, UpdateLastRead goes back to the stored value without the caller resetting it. Nothing in this class read UpdateLastRead before, so the change cannot affect the other members here.

A test should build ChatProperties with each filter flag set alone and check that UpdateLastRead is false. It should check that it stays false when UpdateLastRead is assigned true after the flag. It should check the default of true when no flag is set, and that clearing a flag restores the stored value, including a stored false.

@@ -33,10 +33,13 @@
         /// <summary>Thread replies are shown under their messages.</summary>
         public bool ShowThreadReplies { get; set; }
 
-        /// <summary>Only the messages that mention the user are shown.</summary>
+        /// <summary>Only the messages that mention the user are shown; the newest of them is not recorded as read.</summary>
         public bool ShowMyMentions { get; set; }
 
-        /// <summary>Each message links to its channel (when messages of several channels are shown).</summary>
+        /// <summary>
+        /// Each message links to its channel (when messages of several channels are shown); the newest
+        /// of them is not recorded as read.
+        /// </summary>
         public bool ShowChannelLink { get; set; }
 
         /// <summary>The message the view jumps to once shown; null for the newest.</summary>
@@ -68,13 +71,29 @@
         /// <summary>The message selected once the history is shown; null for none.</summary>
         public string PreselectedMessageId { get; set; }
 
-        /// <summary>Showing the messages records the newest as read.</summary>
-        public bool UpdateLastRead { get; set; } = true;
+        /// <summary>
+        /// Showing the messages records the newest as read. Always false while only part of the
+        /// conversation is shown (mentions, starred messages or several channels), as the newest
+        /// message shown then need not be the newest of the conversation.
+        /// </summary>
+        public bool UpdateLastRead
+        {
+            get => updateLastRead && !ShowsPartOfConversation;
+            set => updateLastRead = value;
+        }
 
-        /// <summary>Only starred messages are shown.</summary>
+        private bool updateLastRead = true;
+
+        /// <summary>Only starred messages are shown; the newest of them is not recorded as read.</summary>
         public bool ShowStarred { get; set; }
 
         /// <summary>Messages can be answered in threads.</summary>
         public bool CanReplyToMessage => IMAccount.Capabilities.HasFlag(IMAccountCapabilities.Threads);
+
+        /// <summary>
+        /// The messages shown are picked out of the conversation (only mentions, only starred ones,
+        /// or those of several channels), so the newest shown is not the newest of the conversation.
+        /// </summary>
+        private bool ShowsPartOfConversation => ShowMyMentions || ShowStarred || ShowChannelLink;
     }
 }
